The job 23 test picks its target as whichever enemy is closing in fastest, but it chooses among every active object with a Brain, and that includes the Director's enemy. That enemy does not come from BasicPool or SwiftPool. When it happens to close in fastest, the test reads a pool the enemy does not have, and the "returns to its pool" checks no longer make sense. The result depends on how the enemies happen to move.

The target should always be a pooled enemy. The test should also confirm that the target really belongs to the pool it claims before killing it.

The pooling test for job 23 records the distance to the ship for every enemy 152 frames in. That is just past the first wave. It waits 25 frames and takes as its target the enemy whose distance shrank the most. The candidates come from `Enemies()`. That helper's own comment says it counts every active object with a Brain, "so it includes the Director's enemy as well as the pooled ones". Job 22 confirms the mix: after the first wave the pools hold one active enemy while `Enemies()` counts two.

So at frame 152 the dictionary holds two keys: the wave's pooled enemy and the Director's enemy. Both close in on the player. Which one shrinks its distance more in 25 frames depends on where each started and how it steers. If the Director's enemy wins, the test goes on to `stats.originPool.GetComponent<ObjectPool>()`. That enemy was not taken from either enemy pool, so its `originPool` is probably unset, and the call throws. Even if it were set, the later assertions would not hold for an enemy that is not pooled: it would not be found in `readyObjects`, it would not be parked at the pool's position, and it would not be reset to full strength. The test's name promises that a killed enemy returns to its pool, and only a pooled enemy can show that.

The remedy is to draw the candidates only from the enemy pools. `EnemyPools` already exists, and the front-right turning test already picks an enemy with `EnemyPools.SelectMany(p => p.activeObjects).First()`. Rather than repeat that expression inline a second time, I want one helper that names the idea, placed next to `Enemies()`. Its comment will say how it differs from `Enemies()`, so the next test that needs a pooled enemy does not reach for the wrong list. The turning test can then use the same helper. It already relies on the pooled list, so its behaviour does not change.

I considered filtering `Enemies()` by whether `originPool` is set. That rests on a field of an enemy that may not be reliable, which is exactly what is in question. The pools' own `activeObjects` lists are the source of truth the rest of the file already trusts for counting waves, so the helper reads those.

With the candidates fixed, I also want the test to say more. It should assert that the candidate set is not empty, so a missing wave fails with a clear message rather than an empty-sequence exception from `First()`. It should assert that the target's `originPool` is set. It should also check that the target sits on that pool's `activeObjects` before the firing loop starts. The later `Assert.DoesNotContain(target, pool.activeObjects)` then proves a real move from the active list to the ready list. Without the earlier check, that assertion could pass for an enemy that was never on the list.

Job 22 should pin the premise down. Right after the first wave, where it already expects one pooled enemy and two enemies in all, I add a check that exactly one enemy lies outside the pools. That is the count the existing numbers imply: two from `Enemies()` minus one from the pools. It documents that `Enemies()` and the new helper really do differ by the Director's enemy. I do not add the same check at the second wave, where the counts are five and three, because the existing lines say nothing about where the extra ones come from.

An example shows the difference. At frame 152, suppose the pooled enemy moved from 12.0 to 11.2 units away in the 25 frames, and the Director's enemy moved from 13.0 to 11.9. Today the changes are -0.8 and -1.1, so the Director's enemy is chosen and the pool lookup probably fails. With the new candidate set only the pooled enemy is present, its change of -0.8 is the only one, and it becomes the target. Its pool lookup succeeds and it is on that pool's active list before the shooting begins.

Nothing else in the test changes. The kill count is still read at once after the loop. The label checks, the clock check and the next-wave budget still work from `Spawner.hits` and `EnemyPools`. No check is dropped or loosened. The turning test still takes the first active pooled enemy, only through the helper.

@@ -33,6 +33,14 @@
         Engine.SceneObjects().Where(o => o.activeInHierarchy && o.GetComponent<Brain>() != null).ToList();
 
     /// <summary>
+    /// Only the enemies handed out by BasicPool and SwiftPool. Unlike Enemies() it leaves out the
+    /// Director's enemy, which is not taken from either pool, so tests about an enemy going back
+    /// to its pool must pick from this list.
+    /// </summary>
+    static List<GameObject> PooledEnemies() =>
+        EnemyPools.SelectMany(p => p.activeObjects).ToList();
+
+    /// <summary>
     /// playerThing picks the side: true gives the player's rounds, false the enemies'.
     /// </summary>
     static List<StandardBullet> Rounds(bool player) => Engine.SceneObjects()
@@ -125,6 +133,7 @@
         Play("frames 3");
         Assert.Equal(1, EnemyPools.Sum(p => p.activeObjects.Count));   // 0 kills + 1 wave
         Assert.Equal(2, Enemies().Count);                              // and the Director's
+        Assert.Single(Enemies().Except(PooledEnemies()));              // exactly one outside the pools
         // The Director's one starts anywhere in 200 x 200; beyond 20 it is teleported 7-10 away on each axis.
         Assert.Contains("Firing teleport flare", Log);
         // 7 to 10 on each axis puts the Director's enemy between about 9.9 (7, 7) and 14.1 (10,
@@ -162,13 +171,20 @@
         GameObject ship = Ship;
         StatBlock playerStats = ship.GetComponent<StatBlock>();
         Play("frames 152");
-        Dictionary<GameObject, float> spawned = Enemies().ToDictionary(e => e, e => Distance(e, ship));
+        // Only pooled enemies are candidates: the Director's enemy closes in as well, but it was
+        // not taken from a pool, so it could not show a return to one.
+        Dictionary<GameObject, float> spawned = PooledEnemies().ToDictionary(e => e, e => Distance(e, ship));
+        Assert.NotEmpty(spawned);
         Play("frames 25");
 
-        // The one closing in fastest.
+        // The pooled one closing in fastest.
         GameObject target = spawned.Keys.OrderBy(e => Distance(e, ship) - spawned[e]).First();
         StatBlock stats = target.GetComponent<StatBlock>();
+        Assert.NotNull(stats.originPool);
         ObjectPool pool = stats.originPool.GetComponent<ObjectPool>();
+        // Before the kill it must be on the active list of the pool it names, so the checks below
+        // show a real move from that pool's active list to its ready list.
+        Assert.Contains(target, pool.activeObjects);
         // Re-aims at the target each frame and fires for one frame, giving up after 400 frames.
         for (int i = 0; i < 400 && target.activeSelf; i++)
         {
@@ -309,7 +325,7 @@
     {
         Start("WaveCombatScene");
         Play("frames 152");
-        GameObject enemy = EnemyPools.SelectMany(p => p.activeObjects).First();
+        GameObject enemy = PooledEnemies().First();
 
         // Nose 45 degrees left of the line to the player: the player is at bearing 1.
         enemy.transform.SetPositionAndRotation(new Vector3(0, -8, 0), Quaternion.Euler(0, 0, 45));
